In the conference participant dialog, an address-book answer that arrives after the user has cleared the search box or switched to another search location can still overwrite the list. An abandoned search should have no effect, even after returning to the address book, so people choose only from entries belonging to the current source.

An address-book answer is accepted when the term it echoes equals `m_currentSearchTerm`. That only protects against a newer query replacing an older one. Nothing happens to the field when the user gives up on searching: `ClearAddressbookSearchResults` clears the errors and the list items but keeps the term, and the location handler begins by clearing errors without touching the term or `timerStartSearch`. An abandoned query therefore still looks current.

Take a query for "ab" that is under way when the user empties the box. Today the list is blanked, then the answer echoes "ab", the field still holds "ab", and the results go on to be processed under an empty box. With the new behaviour the field is empty by then, "ab" differs from it, and the answer is dropped. Switching location while "ab" is outstanding goes the same way. That case matters more, because the account list and the address book probably share `listBoxControlUser`, so late contacts could displace the accounts. The calling code reads `SelectedAccounts` after the dialog, and contact names would probably not map back to any account there.

I could test the active location when the answer arrives, but that misses the emptied box, and it would let an old answer through if the user leaves and comes back after changing the text. Forgetting the term at the moment of abandonment covers both cases with the comparison that already exists. Stopping the timer belongs in the same step, since a delayed search could otherwise still start after the switch. The cost is that coming back to the address book no longer shows a leftover answer; the user types again to search.

A result of another type yields a null term, which still differs from an empty string, so it stays rejected. The comment explaining that relies on the field being non-empty and has to be corrected, as does the field's description. A test should pin down a late answer after clearing, a late answer after switching, a switch while the timer is pending, and a normal answer whose term still matches.

@@ -77,8 +77,9 @@
         /// </summary>
         internal UccManagedConferenceParticipantEntry EnteredParticipant;
         /// <summary>
-        /// Term of the latest server query. It is compared with the term echoed in each result so
-        /// that responses to older queries are ignored.
+        /// Term of the latest server query, or empty once that search has been abandoned. It is
+        /// compared with the term echoed in each result so that responses to older or abandoned
+        /// queries are ignored.
         /// </summary>
         private string m_currentSearchTerm = string.Empty;
         #endregion
@@ -157,6 +158,9 @@
 
         private void comboBoxEditSearchLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A search begun for the previous location must not change the list of the new one.
+            CancelAddressbookSearch();
+
             // Clears warnings such as the short-search-term message so they do not remain on a
             // page that is no longer active.
             dxErrorProvider.ClearErrors();
@@ -526,8 +530,7 @@
             // parse the response
             RestApiResultAddressBookSummary addressBookResult = result as RestApiResultAddressBookSummary;
             // Drops responses whose term no longer matches the latest query. Results of another
-            // type give a null term and are dropped too, because m_currentSearchTerm is non-empty
-            // whenever a query was sent.
+            // type give a null term and are dropped too, because m_currentSearchTerm is never null.
             if (addressBookResult?.SearchTerm != m_currentSearchTerm)
             {
                 return;
@@ -654,8 +657,19 @@
         /// </summary>
         private void ClearAddressbookSearchResults()
         {
+            CancelAddressbookSearch();
             dxErrorProvider.ClearErrors();
             listBoxControlUser.Items.Clear();
+        }
+
+        /// <summary>
+        /// Stops a search that is still waiting for its delay and forgets the term of a query
+        /// already sent, so that its late response no longer matches and is dropped.
+        /// </summary>
+        private void CancelAddressbookSearch()
+        {
+            timerStartSearch.Stop();
+            m_currentSearchTerm = string.Empty;
         }
 
         #endregion
